Copying a grid row only resets its id and marks its name or description as a copy. Grids whose entities hold values that must not be duplicated need a way to adjust every copy, knowing which row it came from. Grids that don't need this should behave as today.

PrepareItemAsCopy sets the entity's Id to 0 and appends AppStrings.Commons_CopyMark to one text property. Every other value stays as it arrived, so a unique code or a reference to child rows goes straight into the new record. The method is private and static, so a grid view model deriving from this class has no say in what it does. Once the Id is zeroed, the entity no longer tells which row it was copied from either.

GetSelectedItemAsCopy is virtual, so a derived class could override that and fix the result afterwards. That covers only the selected-row path; a copy requested by id would probably need separate treatment, and the override would still receive an entity whose Id is already 0. I prefer an empty virtual method, OnCopyItem, called at the end of PrepareItemAsCopy, in line with the empty OnDeleteItemsAsync hook style. PrepareItemAsCopy has to become an instance method to call it, which is safe for other files because it is private.

The hook runs last, after the id reset and the copy mark, so an override sees the finished copy and can also replace the marked text. It receives the source id, read before the reset. Take an entity with Id 42, name 'Pump' and a code 'P-1'. Today the copy has Id 0, the name 'Pump' followed by a space and the copy mark, and still 'P-1'. With an override that clears the code, the hook gets 42 as sourceId and the copy leaves with an empty code. Without an override the result is exactly today's.

The call sits outside the block that sets the text, so it also happens for entities with no text property to mark. A row not saved yet may pass 0 or less as sourceId, and the hook's comment says so. TmcAccessWeekModelItemsComponentViewModel overrides OnLoadDataAsync and needs no change. A test should pin down the unchanged default result, the source id passed, and that the hook sees Id 0 and the marked text.

@@ -85,6 +85,15 @@
     return Task.CompletedTask;
   }
 
+  /// <summary>
+  /// Called for every copy once its Id is reset and its text carries the copy mark, so a derived
+  /// class can clear or replace values that must not be duplicated. sourceId is the Id of the row
+  /// the copy was made from; it can be 0 or below for a row that is not saved yet.
+  /// </summary>
+  protected virtual void OnCopyItem(TEntity entity, long sourceId)
+  {
+  }
+
   private void LoadData(IEnumerable<TEntity> entities)
   {
     foreach (var entity in entities)
@@ -118,8 +127,10 @@
     return entity;
   }
 
-  private static void PrepareItemAsCopy(TEntity entity)
-  {
+  private void PrepareItemAsCopy(TEntity entity)
+  {
+    // Read before the reset, because the hook below needs to know the original row.
+    long sourceId = entity.Id;
     entity.Id = 0;
 
     // Tries a 'name' property first, then 'description'; a value 'Pump' becomes 'Pump' plus a
@@ -133,6 +144,8 @@
 
       property.SetValue(entity, textToAppend);
     }
+
+    OnCopyItem(entity, sourceId);
   }
 
   public virtual TEntity GetSelectedItemAsCopy()
